Validating a thread stops at the first exception. If reading the type name throws, the bead and the information dictionary are never looked at. If the bead throws, the information dictionary is skipped. The report then shows one exception and says nothing about the rest, so a damaged document has to be fixed and validated again to find the next fault.

Each of the three entries should be checked independently. An exception in one is still reported, the others are still checked in the same order, and all run with the validation context in place. Failures in the common base checks may still end validation early.

Validate on ThreadElement does all its work inside one try block. It asks validation.Start(this) whether to go on, runs base.Validate, sets ValidationContext, and then checks three entries in turn: the type name, the bead and the information dictionary. The single catch at the end passes whatever was thrown to validation.ReportException, and the finally clears ValidationContext and calls validation.Finish. Nothing between the three checks catches anything, so an exception in one of them abandons all that follow it.

That matters because the three entries have nothing to do with each other. Whether the type name can be read has no bearing on whether the bead is present, and a broken bead does not make the information dictionary good or bad. A validator is run on files that may be damaged, which is when reading an entry is most likely to throw. The present shape gives the least information on the files where the most is wanted, and the reader of the report gets no hint that checks were left out.

Take a thread whose type name reads fine but is not the accepted one, whose bead throws when EntryF is read, and whose information dictionary has a fault. Today the type name goes to ReportIncorrectEntryValue, the exception goes to ReportException, and tempI is never read, so the third fault is silent. With separate checks the first two reports come out as before, in the same order, and then EntryI is read and validated, so its fault is reported too.

Take a second thread where EntryType throws and the bead entry is absent. Today the only outcome is one ReportException. With separate checks that report is followed by ReportMissingRequiredEntry for the bead, because tempF is null, and then by the information check. The missing required entry is arguably the more serious fault of the two, and today it is the one that gets lost.

There is a related, quieter dependency in ValidationContext. It is set once, before the type check, and the bead check then calls tempF.Validate. A bead validates the thread its EntryT gives, so validation can come back to a thread while that thread is still being checked. The finally here sets ValidationContext to null even when validation.Start(this) returned false. If the bead hands back the same wrapper object, or if the context is shared between elements, the information check goes on with a null context. I have not confirmed that either happens, but setting the context at the start of each check costs one assignment and removes the question.

So I give each entry its own private method holding the lines that check it today, with its own try and catch around them. Each begins by setting ValidationContext and then calls validation.Start with its entry key, as the present lines do. Each catch makes the same ReportException(this, x) call that exists now, so an exception is reported in the same form and while the same entry is the current one. Validate itself keeps Start, the base call, the outer catch and the finally, and calls the three methods in the existing order.

I considered one helper that takes the key and a delegate for the check. It would save repeating the catch, but it puts lambdas into a class that has none, and the repeated part is one line. Nesting three try blocks directly in Validate would also work, yet it makes one long method with four levels of handling. Three small methods read more plainly, and the checking lines themselves stay as they are.

I leave base.Validate under the outer try on purpose. If the common checks throw, the element itself is probably in no state to be read, and going on would most likely yield three further exceptions with the same cause. So a failure there still gives one report and ends the validation. The early return when Start refuses is also untouched, as is the finally, including its Finish call on that path; whether Finish should run there depends on how Validation counts, and that is a separate question.

For callers the signature is the same and a sound thread gets the same calls in the same order. The catalog loops over its threads and calls Validate on each, and that needs no change. What they can notice is more reports on a damaged thread than before, including more than one exception for the same element. One corner has to be checked: if ReportException itself ever throws, say to abort a run, the outer catch now sees that and calls ReportException once more before the exception leaves Validate.

Tests should pin down the independence, not the wording of the reports. One case has a type entry that throws together with a missing bead and expects both the exception and the missing entry. Another has a bead that throws together with a faulty information dictionary and expects both. A third has a bead whose thread is the one being validated, and checks that validation ends and the information dictionary is still examined. A sound thread should go on producing no reports, and a failure in the base checks should still give just one exception.

@@ -3,7 +3,8 @@
  * information dictionary (EntryI). Assign accepts only dictionary atoms, so the constructors that
  * wrap an existing atom throw for anything else. The bead and information wrappers are cached in
  * fields until ClearCache. Validate checks the type name, requires the bead and expects it to be
- * an indirect object, then validates the information dictionary if present.
+ * an indirect object, then validates the information dictionary if present. These three checks are
+ * independent: an exception raised by one is reported, and the remaining checks still run.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The type name, the bead and the information dictionary are checked separately, and each
+		/// check reports its own exceptions. Only an exception from the common checks of the base
+		/// class ends the validation before the entries are reached.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
+				ValidateTypeEntry(validation);
+				ValidateBeadEntry(validation);
+				ValidateInformationEntry(validation);
+			}
+			catch (Exception x) { validation.ReportException(this, x); }
+			finally { ValidationContext = null; validation.Finish(this); }
+		}
+
+		/// <summary>
+		/// Checks the optional type name. An exception is reported here so that the bead and the
+		/// information dictionary are still checked.
+		/// </summary>
+		private void ValidateTypeEntry(Validation validation) {
+			try {
 				ValidationContext = validation;
 				validation.Start(am.bkh(-420760090));
 				string tempType = EntryType;
 				// The type name is optional, so only a present value other than the accepted name
 				// is reported.
 				if (tempType != am.bkh(-420743994) && tempType != null) validation.ReportIncorrectEntryValue(tempType);
+			}
+			catch (Exception x) { validation.ReportException(this, x); }
+		}
+
+		/// <summary>
+		/// Checks the required bead. An exception is reported here so that the information
+		/// dictionary is still checked.
+		/// </summary>
+		private void ValidateBeadEntry(Validation validation) {
+			try {
+				ValidationContext = validation;
 				validation.Start(am.bkh(-420757864));
 				BeadElement tempF = EntryF;
 				if (tempF == null) validation.ReportMissingRequiredEntry();
@@ -70,12 +101,23 @@
 					if (tempF.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 					tempF.Validate(validation);
 				}
+			}
+			catch (Exception x) { validation.ReportException(this, x); }
+		}
+
+		/// <summary>
+		/// Checks the optional information dictionary.
+		/// </summary>
+		private void ValidateInformationEntry(Validation validation) {
+			try {
+				// Validating the bead can lead back to this thread and clear the context, so it is
+				// set again here.
+				ValidationContext = validation;
 				validation.Start(am.bkh(-420743416));
 				DocumentInformationElement tempI = EntryI;
 				if (tempI != null) tempI.Validate(validation);
 			}
 			catch (Exception x) { validation.ReportException(this, x); } 
-			finally { ValidationContext = null; validation.Finish(this); }
 		}
 
 		public string EntryType { get { return GetName(am.bkh(-420760090)); } set { SetName(am.bkh(-420760090), value); } }
